The dialog that collects a mobile phone number accepts any non-empty text as the number, so a single space, a word or half a number can be saved as the user's contact. Saving should be refused, with a message and focus back on the phone box, unless the entry plausibly is a phone number. Usual ways of writing one, including international notation, must still be accepted exactly as typed.

The save handler asks one question of the phone box: is its text equal to the empty string. If it is, the user sees a request to enter a number and the box gets focus again. Anything else falls through to the stored procedure call, whose first argument is the phone, and the dialog then ends with a true result. The window exists to obtain a usable contact, so a value nobody can dial defeats its purpose, and the user gets no sign that anything is wrong.

I want a check on the shape of the entry between the empty test and the save. A small static helper next to the other string helper fits: it counts ASCII digits, tolerates spaces, hyphens, dots and parentheses, allows a plus sign only as the first character, and refuses everything else. The digit count must be from 10 to 15. Ten covers the shorter domestic mobile numbers and short foreign ones written with their country code; fifteen is the international maximum. A strict domestic pattern would be tighter, but it would turn away users with foreign numbers. Stripping the separators before saving is also tempting, yet it would change the form in which numbers are stored, and other readers of that data may rely on it. So the helper only judges the text and never rewrites the box.

Some inputs show the difference. Today "010-1234" is not empty, so it goes on to be saved; with the check it has 7 digits and is refused with the new format message. "010-1234-5678" has 11 digits and is accepted both before and after. "+82 10 1234 5678" has 12 digits and a plus in first position, so it passes too. A box holding only spaces currently passes the comparison with the empty string. I trim in that comparison, so it gets the existing request to enter a number, which suits it better than a remark about format.

The helper trims as well, so a stray space before a leading plus does not cause a refusal. I compare against '0' and '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts and full-width forms, which a program dialling the number may not understand. A plus in the middle, or a letter anywhere, ends the check at once. The e-mail value stays outside this check; whether it is meant to be optional is a separate question.

The login window constructs this dialog with just the user id, and that needs no change. What a user notices is that some entries now keep the dialog open. Tests should pin the boundaries: 9 digits refused, 10 and 15 accepted, 16 refused, a plus accepted only in front, full-width digits refused, and a spaces-only box producing the older message rather than the new one.

@@ -77,6 +77,35 @@
             return sValue.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private const int MIN_HPNO_DIGITS = 10;
+        private const int MAX_HPNO_DIGITS = 15;
+
+        /// <summary>
+        /// Accepts ASCII digits with spaces, hyphens, dots or parentheses among them and an
+        /// optional plus sign in front. Only the digits count towards the allowed length.
+        /// </summary>
+        private static bool IsValidHpno(string sHpno)
+        {
+            string sValue = sHpno.Trim();
+            int nDigits = 0;
+
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                char c = sValue[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    nDigits++;
+                }
+                else if (" -.()".IndexOf(c) < 0 && !(c == '+' && i == 0))
+                {
+                    return false;
+                }
+            }
+
+            return nDigits >= MIN_HPNO_DIGITS && nDigits <= MAX_HPNO_DIGITS;
+        }
+
         private bool LoadDataTable()
         {
             string sQuery = string.Empty;
@@ -137,9 +166,16 @@
         {
             string sQuery = string.Empty;
 
-            if (txtHpno.Text == "")
+            if (txtHpno.Text.Trim() == "")
             {
                 MessageBox.Show("휴대폰 번호를 입력하여 주십시오.", "확인");
+                txtHpno.Focus();
+                return;
+            }
+
+            if (!IsValidHpno(txtHpno.Text))
+            {
+                MessageBox.Show("휴대폰 번호 형식이 올바르지 않습니다. 다시 확인하여 주십시오.", "확인");
                 txtHpno.Focus();
                 return;
             }
